When sending a document by email fails after the report has been exported and opened, but before the send itself, the exported file is left behind. Bad customer addresses, a missing document layout row and other message-building errors all fail at this point. The file stays next to the executable, and the method keeps a read handle on it until that handle is collected. The next attempt to email the same kind of document can then fail at the export step, and the error looks like a settings problem. Any failure after the export should release the file and remove it, as the send failures already do.

Right now `sendEmail` exports the prepared report to a file under `Application.StartupPath`, whose name comes from `fileName` and `fileExtension`. It opens that file with `File.OpenRead` into `ms1` and wraps the stream in an attachment. Only then does it look up the layout row, validate the customer address and build the message. The paths the code expects to fail are careful. The blank-address exit closes `ms1` and deletes the file. The gmail send failure closes, deletes and rethrows. The non-gmail failure closes, disposes and deletes.

Anything else thrown after the `OpenRead` falls into the outer catch. That catch only shows the message and opens `MasterEmailSetting`, and its comment admits the file can stay on disk. Three common cases land there. `new MailAddress` can throw on a malformed customer or CC address. `Rows[0]` of `tblDocMaster` can throw when the layout row is missing. `Convert.ToInt32` can throw on `EmailSettingType`. In all of them `ms1` is never closed, because it is a local declared inside the try and the catch cannot reach it.

Take a customer whose `strEMail` is "accounts at example" on an Invoice form with PDF format. Today `StartupPath\Invoice.pdf` is written and opened, and then `MailAddress` throws a `FormatException`. The user sees "Email not sent. Check Email settings." and the stream stays open. The user fixes the address and tries again. `report.Export` now has to overwrite `Invoice.pdf` while a read handle from the last call is still open. That handle does not share write access, so the export probably fails with an IO error, and that goes back to the same settings dialog. The real cause is hidden behind a misleading message, and nothing clears it until the old stream happens to be collected.

The cleanest fix is to let the outer catch do the same cleanup that the other failure exits already do. To make that possible, I move the declaration of `ms1` to before the try and start it as null. I also keep the full export path in a second variable, `exportPath`, assigned just before the `OpenRead`. The open then becomes a plain assignment, `ms1 = System.IO.File.OpenRead(exportPath)`, and every later use of `ms1` in the method compiles unchanged. In the outer catch I close `ms1` when it is not null. Then, when `exportPath` is non-empty and the file exists, I delete it. The message and the settings dialog follow exactly as before.

I considered putting a try/catch around each throwing lookup or address parse, or checking each address up front. That would mean many scattered handlers, and any new failure point would still leak the file. Doing it once in the outer catch covers every path. It also matches the close-then-delete order the code already uses elsewhere. Closing first matters, because an open handle would make `File.Delete` fail.

There are some edge cases. The gmail failure already closes and deletes before rethrowing, so the outer catch then closes an already-closed stream, which is harmless. It also finds no file, so it deletes nothing. When the exception comes before the export, for example an unknown customer code, `ms1` is null and `exportPath` is empty, so the catch does nothing new. If `report.Export` itself throws, `exportPath` has not been assigned yet, so any partial file stays. That is unchanged. An unsupported format leaves `fileExtension` empty. The path then names a file with no extension or the directory itself, `OpenRead` fails, and `File.Exists` is false, so nothing is deleted. The delete sits inside its own try with an empty catch. That way a locked or read-only file cannot escape the handler and crash the caller. Today `sendEmail` always returns a bool to the print-and-mail code, and that must stay true.

Nothing seen by callers changes except the cleanup. The return values, the message text and the settings dialog all stay as they are. I also correct the comments that would now be wrong: the header note on when the file is deleted, the summary, the comment above `OpenRead`, and the outer catch's remark that the file can remain.

A test should cover a customer row with a malformed `strEMail` and PDF format. It should check that `sendEmail` returns false, that `StartupPath\Invoice.pdf` no longer exists afterwards, and that a second call can export to the same path without an IO error. A second case should cover a layout code with no `tblDocMaster` row for the document type, with the same expectations. A third case should check that an unknown customer code still returns false and touches no file.

@@ -5,8 +5,8 @@
  * body come from one of three places: the tblDocMaster row for curLayoutCode and the current
  * document type, a fixed set, or the central email settings. A server name containing "gmail" uses
  * a send path with a fixed port and SSL. Any other server uses a second message whose port and SSL
- * come from the layout row. After a successful send or a failed send, the exported file is deleted
- * before the method returns.
+ * come from the layout row. After a successful send, a failed send, or any error once the file has
+ * been exported and opened, the exported file is closed and deleted before the method returns.
  */
 using System;
 using System.Data;
@@ -37,10 +37,16 @@
         /// Returns true only when the SMTP send completed without an exception. Every early exit
         /// returns false. A failure in the gmail path, or anything thrown outside the inner send
         /// blocks, ends in the outer catch, which shows the error and opens the email settings
-        /// dialog. A failed send in the other path returns false with no message at all.
+        /// dialog. A failed send in the other path returns false with no message at all. Whatever
+        /// the failure, once the exported file is open its stream is closed and the file removed,
+        /// so a later call can export to the same path again.
         /// </summary>
         private bool sendEmail()
         {
+            // Declared outside the try so that the outer catch can release the handle on the
+            // exported file and remove it when building the message fails after the export.
+            FileStream ms1 = null;
+            string exportPath = "";
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -151,9 +157,11 @@
                     return false;
                 }
                 string smtpPassword = "";
-                // This stream stays open until after the send. Every later exit closes it by hand
-                // before deleting the file, because an open handle would make File.Delete fail.
-                FileStream ms1 = System.IO.File.OpenRead(Application.StartupPath + "\\" + fileName + fileExtension);
+                // This stream stays open until after the send. Every later exit, including the
+                // outer catch, closes it by hand before deleting the file, because an open handle
+                // would make File.Delete fail.
+                exportPath = Application.StartupPath + "\\" + fileName + fileExtension;
+                ms1 = System.IO.File.OpenRead(exportPath);
                 System.Net.Mail.Attachment attach = new System.Net.Mail.Attachment(ms1, Path.GetFileName(Application.StartupPath + "\\" + fileName + fileExtension));
                 System.Net.Mail.MailAddress EmailReplyAdd = null;
                 System.Net.Mail.MailMessage Email = null;
@@ -597,8 +605,24 @@
             {
                 // Shows the exception text with a hint to check the settings, then opens
                 // MasterEmailSetting modally before returning false. This catch also receives
-                // exceptions from the lookups, the export or message building above, and in those
-                // cases the exported file can remain on disk.
+                // exceptions from the lookups, the export or message building above. When the
+                // exported file was already opened, its stream is closed and the file deleted
+                // first, so the next export to the same path is not blocked.
+                if (ms1 != null)
+                {
+                    ms1.Close();
+                }
+                try
+                {
+                    if (exportPath != "" && System.IO.File.Exists(exportPath))
+                    {
+                        System.IO.File.Delete(exportPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be removed is left for the next export to overwrite.
+                }
                 XtraMessageBox.Show("Email not sent. Check Email settings.\n" + ex.Message, GlobalVeriables.CompanyName);
                 MasterEmailSetting s = new MasterEmailSetting();
                 s.ShowDialog();
